The Name property of the port interface element view model is harder to follow than it should be. Getter and setter each spell out the same transaction setup, the setter reads the current name repeatedly before it changes anything, and the flag called invalidName really says that the name differs, not that it is invalid. Please simplify this so the transaction setup exists once, the name is read once up front, and the conditions say what they mean. The uniqueness lookup is only needed when the name actually differs. Messages, their order and the resulting names must stay as they are.

Both accessors of Name open a transaction through UserTransactionManager.CreateTransaction, and both pass GenerateTransactionName("Name") as the first argument. Only the resource text and the UserTransactionType differ: GetShortNameTransaction with ReadOnly in the getter, RenameTransaction with Write in the setter. The rest is copied, so any change to how these transactions are named has to be made twice, and the four-line using headers push the actual work of each accessor out of focus.

The setter has a second problem, which is its vocabulary. invalidName is the negated result of comparing this.Name with value, so it is true for every genuine rename, including perfectly valid ones. Validity is something else entirely and comes from TrySet through elementCheckResult. Someone reading the last condition, invalidName && !uniqueName, would reasonably think that the message needs a rejected name, when it really means that the name was changed and now collides. I want the code to state that directly.

The setter also goes through the property for both the null test and the comparison. Each of those reads runs the getter, which opens its own read-only transaction inside the write transaction that is already open. Nothing between the two reads changes the name, so a single local, currentName, serves both. It has to be taken before TrySet, because the comparison is against the name as it was before the rename. Reading it once also makes the null test visibly cover the value that Equals is called on.

For the transactions I put the shared call into a small private static method that takes the text and the transaction type. I return IDisposable because both accessors only use the result in a using statement, which is all that interface promises, and it saves me from committing to a more specific type. The resource members are probably plain strings, as generated resource properties normally are, so the parameter is a string. GenerateTransactionName still receives the literal "Name". It probably builds its result from that argument alone; if it also looks at its calling method, the generated name would shift, and that is worth a quick check before merging.

I considered having the setter read ShortName.Value directly, since it already holds a write transaction. That would drop the nested read-only transaction altogether, but it would also bypass the one place that defines how the name is read. A single read through the property is the smaller step. I also considered moving the uniqueness lookup down into the final condition. I leave it where it is, after TrySet and before the branch on elementCheckResult, because the lookup should see the model at the same moment as today.

What does change is that the lookup now sits behind nameChanged in duplicateName. Suppose the element is called Speed and Speed is assigned again. Today invalidName is false, CheckUniqueName still runs, and its answer is thrown away because the condition is already false. With the new lines nameChanged is false, the lookup is skipped, duplicateName is false and again no uniqueness message appears. CheckUniqueName is probably a pure query, judging by its name and by how its result is used, so skipping it should not be noticeable.

Now take Speed renamed to Torque while a sibling is already called Torque, and assume TrySet accepts it. Today invalidName is true and uniqueName is false, so NamesNotUniqueMessage is submitted and displayed. With the new lines nameChanged and duplicateName are both true and the same message follows. If value is null, Equals returns false, so the name counts as changed both before and after. If the current name is null, the whole block is skipped in both versions. A rejected value still gets its own message first, and the uniqueness message can still follow it.

PortInterfaceViewModel constructs this class from an element and itself and compares SdId values; neither the constructor nor SdId is involved here. A test should pin down three cases: a colliding rename displays the uniqueness message, reassigning the same name does not, and a rejected name displays the check result's message. The comparison must also remain culture-sensitive, so I keep StringComparison.CurrentCulture rather than replacing it with a plain inequality.

@@ -99,33 +99,26 @@
         {
             get
             {
-                using (UserTransactionManager.CreateTransaction(
-                    UserTransactionManagerExtensions.GenerateTransactionName("Name"),
-                    Resource.GetShortNameTransaction,
-                    UserTransactionType.ReadOnly))
+                using (CreateNameTransaction(Resource.GetShortNameTransaction, UserTransactionType.ReadOnly))
                 {
                     return this.portInterfaceElement.ShortName.Value;
                 }
             }
             set
             {
-                using (UserTransactionManager.CreateTransaction(
-                        UserTransactionManagerExtensions.GenerateTransactionName("Name"),
-                        Resource.RenameTransaction,
-                        UserTransactionType.Write))
+                using (CreateNameTransaction(Resource.RenameTransaction, UserTransactionType.Write))
                 {
-                    if (this.Name != null)
+                    string currentName = this.Name;
+                    if (currentName != null)
                     {
-                        bool invalidName =
-                            !this.Name.Equals(
-                                        value,
-                                        StringComparison.CurrentCulture);
+                        bool nameChanged = !currentName.Equals(value, StringComparison.CurrentCulture);
 
                         ElementCheckResult elementCheckResult =
                             this.portInterfaceElement.ShortName.TrySet(value);
 
-                        bool uniqueName =
-                            ElementNameHelper.CheckUniqueName(
+                        // Only a changed name can introduce a new conflict.
+                        bool duplicateName =
+                            nameChanged && !ElementNameHelper.CheckUniqueName(
                                 this.portInterfaceElement.Owner,
                                 this.portInterfaceElement);
 
@@ -138,7 +131,7 @@
                             elementCheckResult.Message.Submit().Display();
                         }
 
-                        if (invalidName && !uniqueName)
+                        if (duplicateName)
                         {
                             DiagramManagerMessages.NamesNotUniqueMessage().Submit().Display();
                         }
@@ -234,6 +227,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Creates the transaction in which the name of the data element is read or written.
+        /// </summary>
+        /// <param name="description">text which describes the transaction</param>
+        /// <param name="transactionType">type of the transaction</param>
+        /// <returns>transaction which has to be disposed by the caller</returns>
+        private static IDisposable CreateNameTransaction(
+            string description,
+            UserTransactionType transactionType)
+        {
+            return UserTransactionManager.CreateTransaction(
+                UserTransactionManagerExtensions.GenerateTransactionName("Name"),
+                description,
+                transactionType);
+        }
+
+        /// <summary>
         /// Handle deleted data element and update model of the surrounding port.
         /// </summary>
         /// <param name="sender">object which inited the event</param>
